Pathfinding can return a route that is dearer than one the search has already come across. Once a node has been processed, the search never looks at it again, even when a cheaper way to it turns up later. Units then take the worse route whenever some steps cost less than the distance estimate suggests.

A cheaper way to an already processed node, found before the search reaches the goal, should be used for that node and everything reached through it. Returned paths may therefore differ from today's. A search must still always finish, whatever the step costs are.

The trouble sits at the top of the neighbor loop in `FindPath`. When `mNodes` already holds a neighbor and its `Closed` flag is set, the loop hits `continue` before `tempGoal` is worked out. The cost of getting there through the current node is never compared with the recorded `Goal`, so the first route under which a node gets closed is final.

That shortcut is sound only if a node's recorded cost is already the lowest possible when it is closed. This holds when the estimate never drops across a step by more than the step costs. `Fitness` is `Goal + Heuristics`, and the estimate is probably a plain distance on the map, while the cost comes from `GetCostFromNode`, which is free to follow terrain or anything else. As soon as a step is cheaper than the ground it covers, a node can be closed too early.

A small map shows it. Take start S, nodes A and B, and goal G, with estimates of 5 for A, 2 for B and 0 for G. S to A costs 1, S to B costs 3, A to B costs 1 in both directions, and B to G costs 5. None of these estimates exceeds the true remaining cost. After S is expanded, A has fitness 6 and B has fitness 5, so B goes first, is closed with a `Goal` of 3, and gives G a `Goal` of 8. Then A is expanded. B could now be reached for 2, but it is closed and skipped, so the result is S, B, G at 8.

With the new lines, expanding A compares 2 with B's 3 and finds the route cheaper. B gets A as its previous node and returns to the open set with fitness 4, ahead of G at 8. Expanding B again offers G a cost of 7 against 8, so G is rerouted too, and the path becomes S, A, B, G at 7. Nodes behind a reopened node need no separate pass, because expanding it again makes the same comparison for each of its neighbors.

So the loop has to treat known neighbors alike, open or closed: an unknown one is added, and a known one is rerouted only when `tempGoal` is strictly lower. I keep the comparison as a less-than instead of turning it into an early exit on greater-or-equal, so a cost that is not a number still never replaces a recorded one. Equal costs keep the route already recorded, which means that ties do not reopen anything.

Reopening needs one clear home. `AddToOpenSet` has a branch that clears `Closed` on a known node, but it ignores `prevNode`, so it would put the node back with its old route and old cost. The loop calls it only for neighbors without a record, so that branch does nothing useful there. I prefer to let `AddToOpenSet` only create nodes, and to make `ReinsertNode` the way back in for known ones, since the loop already calls it right after `UpdatePreviousNode`. In `ReinsertNode` a closed node only has its flag cleared, while an open one is still removed first so that it lands in the right position.

Reopening also takes away something that the closed check gave for free: each node was expanded at most once, so the search had to end. Nothing in the loop demands that step costs are non-negative. If going round a loop of nodes lowered the total, they could reopen one another forever, and their `Previous` links could close into a ring. To rule that out, a reroute is refused when the current node's own route already contains the neighbor. `IsReachedThrough` follows `Previous` from the current node, counting that node itself, and answers exactly this.

With that check the links always lead back to the start, so a recorded cost can never fall below that of some route without repeats. It can only go down, so the reopening must stop. With non-negative costs the check never refuses anything, because a node further along a route cannot offer a strictly cheaper way back to an earlier one. The walk runs only after a cheaper cost has been found, which keeps it off the common path.

An alternative is to scale the estimate down until it suits every step cost, but that needs a known minimum cost per unit of distance, which nothing here supplies. Reopening does not make every result the cheapest, either: if the estimate overshoots the true remaining cost, the goal can still be reached before a better route is explored. The price is some extra `GetCostFromNode` calls for closed neighbors and an occasional repeated expansion. The moving icon state asks for a path from its current node to its destination, and that call stays as it is.

A test should pin down the map above, expecting the route through A. A second one should give two linked nodes a negative step cost in both directions and check that the search returns at all, with no node twice in the path. A third, with step costs equal to the distances, should confirm that ordinary maps still get a cheapest route.

@@ -22,21 +22,16 @@
             if (node == null) {
                 throw new ArgumentNullException("AddToOpenSet()", "node is null.");
             }
-            PathPlanNode newNode = null;
-
-            //if it doesnt already exists in node list, add it
-            if (!mNodes.TryGetValue(node, out newNode)) {
-                newNode = new PathPlanNode(node, prevNode, mGoalNode);
-                mNodes.Add(node, newNode);
-            }
-            else {
-                newNode.Closed = false;
-            }
+
+            // Nodes that are already known go through ReinsertNode() instead
+            PathPlanNode newNode = new PathPlanNode(node, prevNode, mGoalNode);
+            mNodes.Add(node, newNode);
             InsertNode(newNode);
             return newNode;
         }
 
-        // Adds a node to the closed set
+        // Adds a node to the closed set, where it stays unless a cheaper route
+        // to it is found later
         private static void AddToClosedSet(PathPlanNode node) {
             if (node == null) {
                 throw new ArgumentNullException("AddToClosedSet()", "node is null.");
@@ -85,16 +80,23 @@
             return path;
         }
 
-        // Removes and inserts the node into the open set
+        // Moves a known node to its correct location in the open set, and
+        // reopens it if it was closed
         private static void ReinsertNode(PathPlanNode node) {
             // Error Check
             if (node == null) {
                 throw new ArgumentNullException("ReinsertNode()", "node is null.");
             }
 
-            // Removes the node before being reinserted so it is in the correct
-            // location
-            mOpenSet.Remove(node);
+            if (node.Closed) {
+                // A closed node has already left the open set
+                node.Closed = false;
+            }
+            else {
+                // Removes the node before being reinserted so it is in the
+                // correct location
+                mOpenSet.Remove(node);
+            }
             InsertNode(node);
         }
         #endregion
@@ -136,22 +138,18 @@
                 for (int index = 0; index < neighbors.Count; ++index) {
                     var neighbor = neighbors[index];
                     PathPlanNode neighborNode = null;
-                    if (mNodes.TryGetValue(neighbors[index], out neighborNode) && neighborNode.Closed) {
+                    if (!mNodes.TryGetValue(neighbor, out neighborNode)) {
+                        // Adds the neighbor node to the open set
+                        AddToOpenSet(neighbor, currentNode);
                         continue;
                     }
 
+                    // A known neighbor, open or closed, is rerouted when going
+                    // through the current node is cheaper. Routes that would
+                    // loop back on themselves are refused, so the search
+                    // always ends.
                     float tempGoal = currentNode.Goal + neighbor.GetCostFromNode(currentNode.Node);
-                    bool tempBetter = false;
-
-                    // Adds the neighbor node to the open set
-                    if (neighborNode == null) {
-                        AddToOpenSet(neighbor, currentNode);
-                    }
-                    else if (tempGoal < neighborNode.Goal) {
-                        tempBetter = true;
-                    }
-
-                    if (tempBetter) {
+                    if (tempGoal < neighborNode.Goal && !currentNode.IsReachedThrough(neighborNode)) {
                         neighborNode.UpdatePreviousNode(currentNode);
                         ReinsertNode(neighborNode);
                     }
@@ -230,6 +228,17 @@
                 Fitness = Goal + Heuristics;
             }
 
+            // Checks whether the route from the start to this node contains
+            // the given node, counting this node itself
+            public bool IsReachedThrough(PathPlanNode other) {
+                for (PathPlanNode node = this; node != null; node = node.Previous) {
+                    if (node == other) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public void UpdatePreviousNode(PathPlanNode prev) {
                 if (prev == null) {
                     throw new ArgumentNullException("UpdatePreviousNode()", "prev is null.");
